The test host can only answer every dialog an action shows with the same result. Some operations ask more than one question in turn, for example a confirmation followed by a notice, and a test wants to give a different answer to each. Today that cannot be written, so such sequences cannot be tested at all. The host should accept an ordered list of answers, give the first dialog the first answer and so on, and keep giving the last answer once the list runs out. Existing single-answer calls must behave as they do now.

`AnswerDialogs` starts a Forms timer with a 50 ms interval and then runs an action. A Forms timer only ticks on the UI thread, so it fires only while a modal dialog inside the action is pumping messages. On each tick the helper copies `Application.OpenForms`, records each form's text (the non-public `msgbox_text` field if the type has one, otherwise the title), and sets that form's `DialogResult` to the single `answer` it was given. The helper returns the recorded texts. Tests use it to answer the dialogs that `INITiate:CONTinuous ON` raises and to get past the OK dialog shown when the program's `Main` is invoked through reflection.

The gap is that there is only one answer. An operation that asks "are you sure?" and then reports something needs Yes for the first dialog and OK for the second. With a single answer, a test can only answer Yes to both or OK to both. Running two `AnswerDialogs` calls in sequence does not help either, because both dialogs come from one action. A test could not even pin down that cancelling the first dialog stops the second one from appearing.

I want a second overload that takes the answers as an array, in the order the dialogs appear. The n-th recorded dialog gets `answers[Math.Min(n, answers.Length) - 1]`, so once the list runs out every further dialog keeps the last answer. The existing `AnswerDialogs(DialogResult answer, Action action)` becomes a one-line delegation with `new[] { answer }`. With a one-element array every dialog gets that answer, which is exactly today's behaviour, so calls like `Host.AnswerDialogs(DialogResult.OK, () => main.Invoke(null, null))` compile and act the same. I keep the old signature rather than turning the new one into a `params` array. A `params` parameter would have to come last, after the action, and that would reverse the argument order callers already use. An empty or null array makes no sense, because there would be no "last answer" to repeat. So the new overload throws an `ArgumentException` naming `answers`.

Two examples show the difference. With the answers {Yes, OK} and an action that shows dialogs A, B and C, A is answered Yes (index min(1,2)−1 = 0), B OK (min(2,2)−1 = 1), and C OK again (min(3,2)−1 = 1). The result is three texts in that order. With the single answer Cancel, the old code cancels every dialog. The new path builds {Cancel}, so the index is always min(n,1)−1 = 0 and every dialog is cancelled, as before.

Counting dialogs by position brings a risk that a single answer never had. The helper walks all of `OpenForms` on every tick. A dialog that has been answered closes as its modal loop ends, but it is probably hidden rather than destroyed, so it may still be listed when the next dialog's loop ticks. Today that does no harm beyond an extra text and a second, identical answer. With a list of answers, that stale form would take the slot meant for the real next dialog and shift every answer after it. So the loop now skips forms that are not `Visible`. A closed modal dialog is hidden by the time another pump can tick, and the dialog waiting for an answer is visible.

I prefer the visibility check to remembering answered forms in a set. A dialog instance that is shown a second time would stay in such a set and never be answered again, and the test would hang in the modal loop. Checking `Visible` needs no state and treats a reshown instance as a new dialog. For a single answer the visible-only rule changes nothing that matters: a hidden form was never waiting for input. The one difference is that a stale hidden form can no longer add a duplicate text.

The using list gains `System.Collections.Generic`, so the list type is written as `List<string>` in the new body instead of the fully qualified name. The comment about copying the list, because setting `DialogResult` changes `OpenForms` during the loop, stays true. I add short comments for the visibility skip and for how an answer is picked. The old doc comment still describes the single-answer overload correctly. The new overload gets its own summary, saying that answers are taken in order and that the last one repeats.

A test should drive an action that shows two message boxes, answer {Yes, No}, and check that the returned texts come back in the order shown and that the second box received No. Another test should pass a one-element array and three dialogs and check that all three get that answer. A third should check that an empty array throws `ArgumentException` before the action runs. The existing `INITiate:CONTinuous ON` cases keep using the single-answer form and should be unaffected.

Nothing else in the host needs to change. The constructor, `Get`, `Scpi` and `DataFile` do not touch dialogs. The timer interval and the way texts are read stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,9 +60,18 @@
         }
 
         /// <summary>Runs the action, answering each dialog it shows; returns the texts of the dialogs.</summary>
-        public static string[] AnswerDialogs(DialogResult answer, Action action)
+        public static string[] AnswerDialogs(DialogResult answer, Action action) => AnswerDialogs(new[] { answer }, action);
+
+        /// <summary>
+        /// Runs the action, answering the dialogs it shows in the order they appear: the first with
+        /// the first answer, the second with the second, and so on; once the answers run out, each
+        /// further dialog gets the last one. Returns the texts of the dialogs in the same order.
+        /// </summary>
+        public static string[] AnswerDialogs(DialogResult[] answers, Action action)
         {
-            var texts = new System.Collections.Generic.List<string>();
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            var texts = new List<string>();
             // A Forms timer ticks on the UI thread, so it can only fire while a modal dialog
             // inside the action pumps messages. It polls every 50 ms.
             using (var timer = new Timer { Interval = 50 })
@@ -72,10 +82,15 @@
                     // changes OpenForms during the loop.
                     foreach (Form dialog in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                     {
+                        // An answered dialog is hidden as its modal loop ends but may still be listed
+                        // in OpenForms; it is skipped so it cannot take the answer meant for the next.
+                        if (!dialog.Visible)
+                            continue;
                         // Uses the non-public msgbox_text field where the dialog type has one, and
                         // otherwise the dialog's title.
                         texts.Add(dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string ?? dialog.Text);
-                        dialog.DialogResult = answer;
+                        // The n-th dialog takes the n-th answer, or the last answer once they run out.
+                        dialog.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                     }
                 };
                 timer.Start();
